The daily trade ranking panel assumes every row under items has its rank, name and profit texts. A row with too few children stops the whole panel from being built, and a child without a Text goes unnoticed until later, with nothing naming the row. One bad row should not cost players the ranking: hide it, keep using the good rows, and log an error saying which row is wrong and what it lacks.

The panel constructor turns each child of items into a row object without looking at it first. The row constructor then takes children 0, 1 and 2 and asks each for its Text. Those calls fail in two different ways. GetChild throws when the index is out of range, and since nothing in the loop catches that, the whole panel fails to build. GetComponent simply returns null when the component is absent, so the row is accepted with an empty field, and the failure probably comes later as a null reference when an entry is written to it.

Take a row at index 3 with only two children. Today GetChild(2) throws while the panel is being built, and the message does not say which row is involved. With the change, the log says that items row 3, with its object name, is left out because there is no child 2 for the profit text, and the loop carries on. Now take a row whose child 1 exists but has no Text. Today nameTxt silently becomes null. With the change, the error names that child and says it has no Text for the name.

I considered throwing a clearer exception from the row constructor. That would improve the wording, but it would also turn the second case into a failure to open the panel, even for a ranking too short to reach the bad row. CaribDaily builds this panel from its trade node and then calls Show on it, so an exception there costs more than one line of the list. Checking the row before constructing it lets the loop decide what to do, while the knowledge of which three texts a row needs stays in the row class, next to the constructor that reads them.

A rejected row has to be hidden as well as skipped, because otherwise whatever text the layout holds would stay on screen with nothing ever updating it. Leaving it out of itemList is safe for the order of the ranking: rows are filled in order, so the entry that would have landed there goes to the next usable row. The price is that one fewer rank fits, which matches the existing rule that ranks beyond the row count are not shown. If every row is bad, the list is empty and the panel has no ranking rows, with one error logged for each. The header comment says that every child becomes a row, so it has to change too.

A test should build items with one good row, one row with two children and one whose middle child has no Text. It should check that construction succeeds, that both bad rows are inactive, and that each error gives the right row index and missing text. A layout with only good rows should log nothing and keep all its rows. The check reports only the first problem in a row, so a row with several faults may need more than one pass to repair.

@@ -1,6 +1,7 @@
 /*
- * Shows the daily trade profit ranking, one city per page. The constructor wraps every child of
- * items as a fixed row. Show resets the pager to page 1 with one page per city, and the page
+ * Shows the daily trade profit ranking, one city per page. The constructor wraps each child of
+ * items that has the three row texts as a fixed row, and logs and hides any other child.
+ * Show resets the pager to page 1 with one page per city, and the page
  * handlers move the page and redraw. ShowData fills rows in order from the current city's ranklist
  * and hides rows without an entry, so ranks beyond the row count are not shown.
  */
@@ -33,8 +34,16 @@
             itemList = new List<CaribDailyTradeUIItem>(num);
             for (int i = 0; i < num; i++)
             {
-                CaribDailyTradeUIItem item = new CaribDailyTradeUIItem(ts.GetChild(i));
-                itemList.Add(item);
+                Transform row = ts.GetChild(i);
+                string problem = CaribDailyTradeUIItem.FindLayoutProblem(row);
+                if (problem != null)
+                {
+                    // Left out of itemList, so its entry moves on to the next usable row.
+                    Debug.LogError("CaribDailyTradeUI: items row " + i + " (" + row.name + ") is left out: " + problem);
+                    row.gameObject.SetActive(false);
+                    continue;
+                }
+                itemList.Add(new CaribDailyTradeUIItem(row));
             }
         }
 
@@ -111,6 +120,28 @@
         }
 
         /// <summary>
+        /// Describes the first of the three expected texts that the row lacks, or returns null when
+        /// the row can be wrapped.
+        /// </summary>
+        public static string FindLayoutProblem(Transform row)
+        {
+            string[] textNames = { "rank", "name", "profit" };
+            for (int i = 0; i < textNames.Length; i++)
+            {
+                if (i >= row.childCount)
+                {
+                    return "no child " + i + " for the " + textNames[i] + " text";
+                }
+                Transform child = row.GetChild(i);
+                if (child.GetComponent<Text>() == null)
+                {
+                    return "child " + i + " (" + child.name + ") has no Text for the " + textNames[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Hiding the whole row transform hides all three texts at once; Show makes the row active
         /// again.
         /// </summary>
